Notes and QR codes can carry {Title} placeholders that are filled from an object's attributes, but the text of ordinate dimensions, linear dimensions and leader notes cannot. A {Title} written there is drawn on the sheet literally, so every caller has to build such text itself.

Let a caller hand over an object together with a dimension or a leader note, and have the placeholders filled by the same rules as in notes. A dimension whose text comes out empty should show only its value. Calls that pass no object must keep working and draw exactly what they draw today.

The file has one substitution rule for text, and it is reachable from only some of the annotations. GetLabelText takes a ViewLable and an NXObject and replaces each {Title}, and the header comment says that notes and QR codes share it. The dimension methods and the leader note never go near it. DimensionText hands dimension.DimText straight to SplitLines, and DrawLeaderNote does the same with leaderNote.LabelText.

The cause is the shape of the helper rather than the rule itself. GetLabelText reads viewLable.Name in its first statement, so it can only serve something that has a ViewLable. A DimensionObject and a LeaderNoteObject keep their text in other members, and neither is passed along with an object whose attributes could be read. Nothing in the replacement depends on the label once that first line has run.

So the first step is to separate the two concerns. I move the replacement into FillPlaceholders, which takes a plain string and an NXObject, and I keep GetLabelText as a thin method that passes viewLable.Name on. The null handling moves with it: a null text still becomes an empty string before anything else happens. Notes and QR codes therefore go through the same statements as before, with one more call in between.

I could instead wrap the dimension text in a temporary ViewLable and call GetLabelText as it stands. That would avoid a new method, but it creates a label with no position, font or alignment only to carry a string, and a reader would wonder which of its other members matter. Copying the loop into DimensionText is worse, because two copies of a placeholder rule tend to drift apart.

The next question is where the object comes from. For a leader note, leaderNote.ClassObject looks tempting, since the leader already points at it. I do not want to use it silently: a leader text that contains braces would start to change without the caller asking, and the attributes worth showing may well sit on another object, such as the body and not the face under the arrow. An explicit argument leaves that choice with the caller.

For the public surface I add an overload next to each of AddOriginDimension, AddDimension and DrawLeaderNote, with an NXObject as the last parameter. An optional parameter would be shorter, but it replaces the compiled signature, and these are public methods of a helper class that other assemblies may reference. With overloads the old signatures stay, and each one forwards with null. The number of arguments differs, so no existing call becomes ambiguous.

Existing callers are the main constraint. The electrode drawing and post-processing code call AddDimension with three arguments, AddOriginDimension with four and DrawLeaderNote with one, and none of those calls needs to change. They land in the forwarding overload, the object is null, and FillPlaceholders leaves placeholders as written. A text that happens to contain braces is drawn with its braces, just as it is now.

Take a dimension whose DimText is "H={Depth}" and an object whose Depth attribute is "12.5". Under the present lines the text is not empty, so SplitLines gives a single line, and the dimension carries "H={Depth}" literally beside its value. There is no argument through which the object could be supplied. With the new overload, FillPlaceholders turns the text into "H=12.5" before it is split, and that one line becomes the appended text.

The order inside DimensionText matters. Take DimText "{Fit}" and an object that has no Fit attribute. If I filled the text only at the point where appended.text is assigned, the emptiness check would see the raw "{Fit}", pass, and go on to build an appended entry holding one empty line. I fill first and check the result, so this case takes the existing branch with lines_app_text set to 0 and an empty array, and the dimension shows only its value.

Filling before splitting also helps with attributes that hold several lines. If an attribute value contains a line break, SplitLines sees it in the finished text and yields separate lines. For a dimension, appended.num_lines has to agree with the array, and the comment there already insists on that. Since appended.text is still produced by SplitLines in one statement, any count taken from its length includes the lines an attribute brings in.

The leader note needs less care, because it has no special case for an empty text. LabelText goes through FillPlaceholders and then SplitLines. A null LabelText was already turned into one empty line by SplitLines, and it still ends up that way: FillPlaceholders yields an empty string, which splits into one empty line. A note made up solely of placeholders the object cannot fill is therefore an empty note, and I leave it to the caller whether to draw such a note at all.

A missing attribute fills in as nothing rather than raising an error, which is the rule notes follow, and I now state it in the summary of FillPlaceholders. I considered leaving the placeholder visible in dimensions so that a wrong title stands out on the sheet. That would give the same syntax two meanings within one drawing, so I keep a single rule and let the documentation say what happens.

Some comments have to move along with the code. The header says that notes and QR codes share GetLabelText, which would be only half the story once dimensions and leader notes use the rule too. I rewrite that passage to name FillPlaceholders and to say that the object is the caller's choice. The worked example with "ID:{Name}-{Size}" stays on the method that does the replacing, where it still describes the search positions correctly.

A test should pin the text handling first, because that is where the behaviour lives. With an object, "H={Depth}" should give one appended line "H=12.5", and "{Fit}" without such an attribute should give no appended text. With no object, both texts should stay literal through the old and the new overloads alike. A null DimText should give no appended text either way. Such checks probably need a running NX session, since the attributes come from real objects, so a small part with two or three attributes would do as a fixture.

@@ -3,9 +3,11 @@
  * builders, keeping no state between calls. Dimension methods turn each point tag into a
  * UFDrf.Object tied to a view found by name, build any appended text, create the dimension, then
  * rewrite its object preferences to set the decimal places. Ordinate dimensions need the origin
- * tag that CreateCorrdinate returns, so that call comes first for a view. Notes and QR codes share
- * GetLabelText, which fills {Title} placeholders from an object's attributes. A QR code is written
- * to a temporary PNG file, placed on the current sheet as an image, and then the file is deleted.
+ * tag that CreateCorrdinate returns, so that call comes first for a view. FillPlaceholders replaces
+ * each {Title} in a text with an object's attribute of that title. Notes and QR codes reach it
+ * through GetLabelText; dimensions and leader notes use it for their own text, and the caller
+ * chooses the object by passing it to the overload that takes one. A QR code is written to a
+ * temporary PNG file, placed on the current sheet as an image, and then the file is deleted.
  */
 using System;
 using System.IO;
@@ -60,6 +62,17 @@
         /// with its text at the dimension location.
         /// </summary>
         public static Tag AddOriginDimension(Tag coordinateTag, string viewName, DimensionObject dimension, int decimalPlaces)
+        {
+            // Without an object, the dimension's text is used as written.
+            return AddOriginDimension(coordinateTag, viewName, dimension, decimalPlaces, null);
+        }
+
+        /// <summary>
+        /// The same ordinate dimension, with each {Title} in the dimension's text replaced by the
+        /// object's attribute of that title. A text that comes out empty is left off, so that the
+        /// dimension shows only its value. With a null object the text is used as written.
+        /// </summary>
+        public static Tag AddOriginDimension(Tag coordinateTag, string viewName, DimensionObject dimension, int decimalPlaces, NXObject nxObject)
         {
             UFSession ufs = UFSession.GetUFSession();
             // Any type other than Horizontal, Vertical included, gives VerticalType.
@@ -73,7 +86,7 @@
             // (51, 20, 0); a vertical one gets (50, 20, 0) to (50, 21, 0).
             ufs.Drf.CreateOrdimargin(type, coordinateTag, location, marginEnd, 0.0, out Tag margin);
             UFDrf.Object point = PointObject(dimension.Object1.PointTag, viewName);
-            UFDrf.Text text = DimensionText(dimension);
+            UFDrf.Text text = DimensionText(dimension, nxObject);
             // A dogleg option of Yes gives a 45 degree dogleg; anything else passes 0.
             double doglegAngle = dimension.DoglegCreationOption == OrdinateDoglegCreationOption.Yes ? 45.0 : 0.0;
             ufs.Drf.CreateOrdinateDim(margin, type, ref point, doglegAngle, 0.0, ref text, 1, location, out Tag dim);
@@ -89,10 +102,22 @@
         /// </summary>
         public static Tag AddDimension(DimensionObject dimension, string viewName, int decimalPlaces)
         {
+            // Without an object, the dimension's text is used as written.
+            return AddDimension(dimension, viewName, decimalPlaces, null);
+        }
+
+        /// <summary>
+        /// The same dimension between the two points, with each {Title} in the dimension's text
+        /// replaced by the object's attribute of that title. A text that comes out empty is left
+        /// off, so that the dimension shows only its value. With a null object the text is used
+        /// as written.
+        /// </summary>
+        public static Tag AddDimension(DimensionObject dimension, string viewName, int decimalPlaces, NXObject nxObject)
+        {
             UFSession ufs = UFSession.GetUFSession();
             UFDrf.Object first = PointObject(dimension.Object1.PointTag, viewName);
             UFDrf.Object second = PointObject(dimension.Object2.PointTag, viewName);
-            UFDrf.Text text = DimensionText(dimension);
+            UFDrf.Text text = DimensionText(dimension, nxObject);
             double[] location = ToArray(dimension.DimensionLocation);
             Tag dim;
             if (dimension.DimensionType == DimensionTypeEnum.Horizontal)
@@ -114,11 +139,24 @@
         /// </summary>
         public static NXObject DrawLeaderNote(LeaderNoteObject leaderNote)
         {
+            // Without an object, the note's text is used as written.
+            return DrawLeaderNote(leaderNote, null);
+        }
+
+        /// <summary>
+        /// The same leader note, with each {Title} in its text replaced by the object's attribute
+        /// of that title. The object need not be the one the leader points at; its attributes are
+        /// only read for the text. With a null object the text is used as written.
+        /// </summary>
+        public static NXObject DrawLeaderNote(LeaderNoteObject leaderNote, NXObject nxObject)
+        {
             Part workPart = Session.GetSession().Parts.Work;
             DraftingNoteBuilder builder = workPart.Annotations.CreateDraftingNoteBuilder(null);
             try
             {
-                builder.Text.TextBlock.SetText(SplitLines(leaderNote.LabelText));
+                // Filled before splitting, so a line break inside an attribute starts a new line.
+                string labelText = FillPlaceholders(leaderNote.LabelText, nxObject);
+                builder.Text.TextBlock.SetText(SplitLines(labelText));
                 // A size or colour of zero or less is not applied, so the builder keeps its
                 // default for it.
                 if (leaderNote.FontSize > 0)
@@ -234,13 +272,23 @@
         }
 
         /// <summary>
+        /// Text of a note or QR code: the label's name, with its placeholders filled from the
+        /// object.
+        /// </summary>
+        private static string GetLabelText(ViewLable viewLable, NXObject nxObject)
+        {
+            return FillPlaceholders(viewLable.Name, nxObject);
+        }
+
+        /// <summary>
         /// Replaces each {Title} in order. For "ID:{Name}-{Size}" with Name "E1" and Size "10":
         /// Name is found at 3, giving "ID:E1-{Size}"; the next search starts at 5 and finds {Size}
-        /// at 6, giving "ID:E1-10".
-        /// </summary>
-        private static string GetLabelText(ViewLable viewLable, NXObject nxObject)
-        {
-            string text = viewLable.Name ?? string.Empty;
+        /// at 6, giving "ID:E1-10". A title that the object lacks is replaced by nothing, and a
+        /// null template gives an empty string.
+        /// </summary>
+        private static string FillPlaceholders(string template, NXObject nxObject)
+        {
+            string text = template ?? string.Empty;
             // Without an object, placeholders stay in the text as written.
             if (nxObject == null)
             {
@@ -280,12 +328,19 @@
             return obj;
         }
 
-        private static UFDrf.Text DimensionText(DimensionObject dimension)
+        /// <summary>
+        /// Appended text of the dimension, with its placeholders filled from the object when there
+        /// is one.
+        /// </summary>
+        private static UFDrf.Text DimensionText(DimensionObject dimension, NXObject nxObject)
         {
             UFDrf.Text text = new UFDrf.Text();
+            // Filled before the check below, so a text whose placeholders all come out empty
+            // counts as no text.
+            string dimText = FillPlaceholders(dimension.DimText, nxObject);
             // With no text, the dimension gets an empty appended-text array and shows only its
             // value.
-            if (string.IsNullOrEmpty(dimension.DimText))
+            if (string.IsNullOrEmpty(dimText))
             {
                 text.lines_app_text = 0;
                 text.appended_text = new UFDrf.AppendedText[0];
@@ -293,7 +348,7 @@
             }
             UFDrf.AppendedText appended = new UFDrf.AppendedText();
             appended.index = dimension.IsBeforeText ? AppendedTextBefore : AppendedTextAfter;
-            appended.text = SplitLines(dimension.DimText);
+            appended.text = SplitLines(dimText);
             // num_lines must match the array from SplitLines; "a\nb" gives two lines.
             appended.num_lines = appended.text.Length;
             text.lines_app_text = 1;
